The hot key tests are thin. The support log test runs once, with SendTlsAsSecure off and a single insecure recipient, so a report that always printed False, or only ever listed the first recipient, would still pass. It also does not check that the hot key shows no dialog. The delete test does not count its dialogs or check that No leaves the file intact. Nothing checks that other Ctrl+Shift letters, or l and d with only one modifier, leave the mail and the user's config alone. Coverage of these cases is wanted.

The hot key part of this class has two tests. SupportLogHotKey_TurnsTheMailIntoAReportToSupport opens a mail to x@nowhere.example, sets the subject to "Hello", presses Ctrl+Shift+l and checks three things. The only recipient is now support@mailvendor.example, the subject is "SecureMail add-in Log", and the body contains "SendTlsAsSecure: = False", "Name = x@nowhere.example", "-> x@nowhere.example = 0" and "UseAddin: True". DeleteConfigHotKey_DeletesTheUsersConfigAfterYes is a theory over Yes and No. It checks that the first dialog asks about deleting the personal configuration file, and that the file exists afterwards only when the answer was No.

The support log test has one input, so each fixed string it expects could come from a constant instead of the real state. "SendTlsAsSecure: = False" is what a report that ignored the setting would print by default. "-> x@nowhere.example = 0" is what a report would print if it wrote zero for every recipient. A single recipient also cannot show whether the report covers all recipients or only the first. The test also calls Type directly rather than through Answer, so it never states that the hot key runs without a dialog.

I turn the support log test into a theory over three values: the SendTlsAsSecure setting, the recipient address, and the category that recipient should report. The first row keeps today's case: false, x@nowhere.example, 0. The second row uses true and tunnel@tunnel.example with category 1. The 1 is grounded elsewhere in the class: the classification test asserts that cachedCategories holds 1 for that address. The expected strings are built from the parameters. For the first row, "SendTlsAsSecure: = " + false gives "SendTlsAsSecure: = False", and the other strings give "Name = x@nowhere.example" and "-> x@nowhere.example = 0". These are exactly today's checks, so no assertion is loosened. For the second row the same code expects "SendTlsAsSecure: = True", "Name = tunnel@tunnel.example" and "-> tunnel@tunnel.example = 1". The report now has to follow both the setting and the verdict.

A bool converts to "False" or "True" when concatenated, which matches the casing the current literal uses. Because of that I keep the parameter as a bool and do not pass the expected text as a second string. The test name stays the same, so anything that filters tests by name still finds it. Only the attribute changes from Fact to Theory.

I also wrap the key press in Answer and assert that the result is empty. Answer returns the dialogs that appeared, and the startup and reply tests already use it this way to mean "no dialog". The existing test presses the key without answering anything and still completes, so the support report almost certainly asks nothing. Stating that outright means a future confirmation box would fail this test instead of hanging it or passing unnoticed.

For the several-recipients question I add a separate fact instead of a theory row. Attribute data for a string array would be clumsy, and the check reads better on its own. It opens a mail to tunnel@tunnel.example and x@nowhere.example and presses Ctrl+Shift+l. It then expects the support address to be the single recipient, with both "-> tunnel@tunnel.example = 1" and "-> x@nowhere.example = 0" in the body. This matters because the hot key replaces the recipients. If the report were written after the replacement, only the support address would show up. Asking for both verdicts pins down that the report reads the recipients before it drops them.

The delete theory is sharpened in place. Its comment already says that Yes is followed by a second dialog and No shows only the question, and the Answer call is given one or two handlers to match. I add an assertion that the number of dialogs seen is 1 when the file is kept and 2 when it is deleted. A stray third dialog, or a missing confirmation after Yes, would then fail. For the No row I also compare the file's text with SampleConfig. Existence alone would still pass if the add-in truncated or rewrote the file before asking. The file probably holds SampleConfig when the test starts, since the finally blocks here restore exactly that text and Reset probably does the same. I leave the Yes row's existence check as it is.

The other gap is the negative side. Nothing shows that the hot keys fire only on their exact combination. If the key handling checked only the letter, or only one modifier, normal typing in a mail could turn it into a support report or raise the delete question. That is worse than a missing feature, because the user loses the recipients and subject of a mail they were writing. I add two theories for this.

The first theory presses Ctrl+Shift with the letters q, x and z. These are letters I have no reason to think are bound. It opens a mail to x@nowhere.example with subject "Hello" and expects Answer to report no dialog. Afterwards the single recipient must still be x@nowhere.example, the subject must still be "Hello", and the user's config file must still exist. So if 'x' were wrongly treated like 'l', the recipient check fails, and if it were treated like 'd', the Answer check fails.

The second theory keeps l and d but holds only Ctrl or only Shift, giving four rows, and makes the same three checks. Ctrl and Shift are private constants, so they can appear in the InlineData attributes directly, and the letters go in as char. Type takes the modifier codes together with a letter. The comment on the constants describes it that way, and the existing calls pass two codes and a char. I call it with one code and a letter, which it probably accepts as a variable list. That still has to hold when the tests run.

Both new theories can delete the config file if the add-in misbehaves, which is exactly the failure they look for. The class summary promises that shared state is restored in a finally block so one failure does not spread. So each new test writes SampleConfig back to UserConfig in a finally, the same way the delete and AD settings tests do. The support log tests change only the mail and a setting on M.Config. That setting is probably put back by Reset, which the constructor calls before every test, as the other tests that set SendTlsAsSecure already rely on.

The comment on the Ctrl and Shift constants says they press the Ctrl+Shift hot keys "in the last hot key tests". After this change they are also used to press a single modifier, so I reword it to say both. I place the two negative theories after the delete theory, and the new support log fact directly after the support log theory, so the hot key tests stay together before the AD settings test.

The expected outcomes in the new rows come from values the class already asserts: the support address, the report subject, the category for the tunnel address, the "-> address = category" format and the "SendTlsAsSecure: = " prefix. The delete theory keeps every check it had and gains two. Nothing outside the test class is touched, and no production behaviour is assumed beyond what the current assertions already describe.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Key codes passed to Type, together with a letter, to press the Ctrl+Shift hot keys in the
-    /// last hot key tests.
+    /// last hot key tests, or to hold only one of the two and check that no hot key then fires.
     /// </summary>
     const int Ctrl = 0xffe3, Shift = 0xffe1;
 
@@ -346,17 +346,38 @@
             M.dkal.MeddelelseSvarPostkasseIdentifikator, M.dkal.MeddelelseSvarEmneIdentifikator));
     });
 
-    [Fact]
-    public void SupportLogHotKey_TurnsTheMailIntoAReportToSupport() => Ui(() =>
-    {
-        var mail = Open("x@nowhere.example");
+    /// <summary>
+    /// Row one: SendTlsAsSecure off and an insecure recipient, reported with category 0. Row two:
+    /// SendTlsAsSecure on and the tunnel recipient, reported with category 1. The report must
+    /// follow both the setting and the verdict.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "x@nowhere.example", 0)]
+    [InlineData(true, "tunnel@tunnel.example", 1)]
+    public void SupportLogHotKey_TurnsTheMailIntoAReportToSupport(bool sendTls, string recipient, int category) => Ui(() =>
+    {
+        M.Config.SendTlsAsSecure = sendTls;
+        var mail = Open(recipient);
         mail.Subject = "Hello";
         // Ctrl+Shift+l replaces the recipient and subject, and writes settings and recipient
-        // verdicts into the body.
-        Type(Ctrl, Shift, 'l');
+        // verdicts into the body. It asks nothing, so no dialog appears.
+        Assert.Empty(Answer(() => Type(Ctrl, Shift, 'l')));
         Assert.Equal("support@mailvendor.example", mail.Recipients.Cast<Recipient>().Single().Name);
         Assert.Equal("SecureMail add-in Log", mail.Subject);
-        foreach (string part in new[] { "SendTlsAsSecure: = False", "Name = x@nowhere.example", "-> x@nowhere.example = 0", "UseAddin: True" })
+        // The setting is written as the bool's text, False or True.
+        foreach (string part in new[] { "SendTlsAsSecure: = " + sendTls, "Name = " + recipient, "-> " + recipient + " = " + category, "UseAddin: True" })
+            Assert.Contains(part, mail.Body);
+    });
+
+    [Fact]
+    public void SupportLogHotKey_ReportsTheVerdictOfEveryRecipient() => Ui(() =>
+    {
+        var mail = Open("tunnel@tunnel.example", "x@nowhere.example");
+        Type(Ctrl, Shift, 'l');
+        // The support address becomes the only recipient, but the report still names every
+        // recipient the mail had, each with its own category.
+        Assert.Equal("support@mailvendor.example", mail.Recipients.Cast<Recipient>().Single().Name);
+        foreach (string part in new[] { "-> tunnel@tunnel.example = 1", "-> x@nowhere.example = 0" })
             Assert.Contains(part, mail.Body);
     });
 
@@ -373,6 +394,54 @@
             var seen = Answer(() => Type(Ctrl, Shift, 'd'), kept ? new[] { Result(answer) } : new[] { Result(answer), Result(DialogResult.OK) });
             Assert.Contains("Do you want to delete your personal SecureMail configuration file?", seen[0]);
             Assert.Equal(kept, File.Exists(UserConfig));
+            // No shows the question alone, Yes the question and exactly one acknowledgement.
+            Assert.Equal(kept ? 1 : 2, seen.Count());
+            // No leaves the file as it was, not merely present.
+            if (kept)
+                Assert.Equal(SampleConfig, File.ReadAllText(UserConfig));
+        }
+        finally { File.WriteAllText(UserConfig, SampleConfig); }
+    });
+
+    /// <summary>
+    /// Only l and d are hot keys. Ctrl+Shift with any other letter shows no dialog and changes
+    /// neither the mail nor the user's config file.
+    /// </summary>
+    [Theory]
+    [InlineData('q')]
+    [InlineData('x')]
+    [InlineData('z')]
+    public void OtherCtrlShiftLetters_LeaveTheMailAndConfigAlone(char letter) => Ui(() =>
+    {
+        try
+        {
+            var mail = Open("x@nowhere.example");
+            mail.Subject = "Hello";
+            Assert.Empty(Answer(() => Type(Ctrl, Shift, letter)));
+            Assert.Equal(("x@nowhere.example", "Hello"), (mail.Recipients.Cast<Recipient>().Single().Name, mail.Subject));
+            Assert.True(File.Exists(UserConfig));
+        }
+        finally { File.WriteAllText(UserConfig, SampleConfig); }
+    });
+
+    /// <summary>
+    /// With only Ctrl or only Shift held, l does not make a support report and d does not ask to
+    /// delete the config file.
+    /// </summary>
+    [Theory]
+    [InlineData(Ctrl, 'l')]
+    [InlineData(Shift, 'l')]
+    [InlineData(Ctrl, 'd')]
+    [InlineData(Shift, 'd')]
+    public void HotKeys_FireOnlyWithBothCtrlAndShift(int modifier, char letter) => Ui(() =>
+    {
+        try
+        {
+            var mail = Open("x@nowhere.example");
+            mail.Subject = "Hello";
+            Assert.Empty(Answer(() => Type(modifier, letter)));
+            Assert.Equal(("x@nowhere.example", "Hello"), (mail.Recipients.Cast<Recipient>().Single().Name, mail.Subject));
+            Assert.True(File.Exists(UserConfig));
         }
         finally { File.WriteAllText(UserConfig, SampleConfig); }
     });
